Clicking a checkbox in the folder tree changes the clicked node, everything below it and everything above it, but nobody outside the tree learns about it. The window therefore cannot show how many items are selected, or enable and disable the split action, without walking the tree itself after every click. The tree should report each change to its owner, with the number of checked checkbox nodes in the whole tree. That number should count collapsed branches too, and the owner should be able to ask for it at any time, such as on first load.

Today the delegate builds one view per row. A node with checkBoxFlag 1 gets an NSButton of the switch type. A node with any other flag gets an NSTextField holding its Name. The button's Activated handler does three things. It calls SetState on the node, which writes the new state into the node and recursively into everything in its leaf list. It calls UpdateParents on the node's Parent, which walks upward and gives each ancestor state 2, 1 or 3 depending on whether all, none or some of its children are checked. Finally it calls ReloadData on the outline view. The handler stops there. The delegate has no public members besides the constructor and GetView, so the view controller that sets it as the outline's Delegate has no hook into the click.

That is the gap. The controller holds the delegate and probably wants a "n selected" label or an enabled split button. To keep either in sync it would have to poll the tree, or wire its own Activated handler onto buttons it never sees. The delegate is the only place that knows a click happened and when the states have settled, so it should announce it.

I want a public event raised after the click has been fully applied, meaning after SetState, UpdateParents and ReloadData. I also want a public way to compute the same count on demand, because the controller needs an initial value before any click. An EventHandler<int> carrying the count is enough. A custom EventArgs class would be a new type for a single integer. A bare EventHandler would push the counting back onto every subscriber. Raising the event through a small private method keeps the click handler short. It also lets me wrap the invocation in the file's usual try/catch with a Log.WriteErrorLog line, so an exception thrown by a subscriber is logged like every other failure here and does not escape into AppKit's action dispatch.

Next I have to decide what to count. The rows that can be checked are exactly the nodes with checkBoxFlag 1, and only those show a checkbox. So I count nodes where checkBoxFlag is 1 and State is 2. Nodes in state 3 are partly checked. Their checked descendants are already counted, so counting the mixed ancestor would double-count. Nodes with another flag can still have their State changed by SetState's recursion, but the user never sees a box for them, so I leave them out.

The harder part is where the count starts. I could climb from the clicked node through Parent to the top, but that only finds the top of the clicked node's own tree. If the outline has several top-level items, the others would be missed. The delegate holds a TreeDataSource, but I don't want to build on members of it that this class doesn't already use. The outline view is already passed into GetView, and every top-level item is always a visible row, whether or not it is expanded. So I walk the rows from 0 to RowCount, take those whose LevelForRow is 0, and recurse through each one's leaf list. The recursion goes through the model, not the rows, so collapsed branches still count. Running this after ReloadData means the rows reflect the current model.

The public counter takes the outline view for the same reason, and it returns the count. I follow the file's pattern and catch and log any exception under a new code, TD.CC01, returning whatever was counted so far. The recursive helper stays private. It only touches checkBoxFlag, State and leaf, all of which the file already uses. The raising method logs under TD.SC01.

Here is an example that matches the shape the selection tests use: a root checkbox node with two checkbox children, A at row 1 and B at row 2, all in state 1. Today a click on A sets A to 2, and UpdateParents gives the root state 3 because the children are split. Nothing else happens. With the change the same click ends with the event carrying 1: the root is mixed and not counted, A is 2 and counted, B is 1 and not counted. A second click on A finds state 2, so SetState is called with 1. The root goes back to 1 and the event carries 0. A click on the root while it is in state 3 sets it to 2, because the handler only unchecks from state 2. Root, A and B all become 2 and the event carries 3.

Existing callers are unaffected. The constructor keeps its signature. GetView still returns the same NSButton or NSTextField with the same Title and State mapping. PerformClick on a returned button still produces the same states before the event fires. With no subscriber, the null-conditional invocation does nothing. The new public method and event are purely additive.

Some comments need updating. The class summary describes only the two row kinds, so I extend it to say that clicks are reported with the count. The inline comment in the Activated handler explains what a click does, and it would become incomplete, so I add that the owner is then told the new count. I also give GetView a short summary mentioning the event, since that is where it originates.

For tests, I would subscribe to the event and click row 1 of the two-child tree. The test should check that the handler runs once, that the argument is 1, and that the root's button still reads Mixed. A second click should report 0. A test that collapses the root before clicking it should still get 3 from the counter, which shows that the count follows the model and not the visible rows. One more check: calling the counter before any click returns 0 for a fresh tree.

A subscriber that throws should lead to a log entry and no exception out of PerformClick. That is harder to assert without touching the log, so I would at least make sure such a test does not crash.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Class TreeDelegate: a checkbox row for the nodes with checkBoxFlag 1, a plain text row for
-    /// the mailbox folders.
+    /// the mailbox folders. After every click on a checkbox it reports how many checkbox nodes are
+    /// checked, so the owner can show the count or enable its actions.
     /// Implements the <see cref="AppKit.NSOutlineViewDelegate" />
     /// </summary>
     /// <seealso cref="AppKit.NSOutlineViewDelegate" />
@@ -18,6 +19,12 @@
         TreeDataSource dataSource;
 
         /// <summary>
+        /// Occurs after a click on a checkbox has changed the tree; the argument is the number of
+        /// checked checkbox nodes in the whole tree.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeDelegate" /> class.
         /// </summary>
         /// <param name="dataSource">The data source.</param>
@@ -26,6 +33,10 @@
             this.dataSource = dataSource;
         }
 
+        /// <summary>
+        /// Gets the view of a row; a click on a checkbox sets the nodes below and above it and
+        /// raises <see cref="SelectionChanged" /> with the new count.
+        /// </summary>
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
         {
             Node node = (Node)item;
@@ -40,10 +51,12 @@
                     checkBox.Activated += (sender, e) =>
                     {
                         // A click checks the node unless it was checked; the nodes below follow
-                        // it, and the nodes above take the state of their children.
+                        // it, and the nodes above take the state of their children. Then the
+                        // owner is told the new count of checked nodes.
                         SetState(node, node.State == 2 ? 1 : 2);
                         UpdateParents(node.Parent);
                         outlineView.ReloadData();
+                        OnSelectionChanged(CheckedCount(outlineView));
                     };
                     return checkBox;
                 }
@@ -82,6 +95,47 @@
         }
 
         /// <summary>
+        /// Counts the checked checkbox nodes of the whole tree, collapsed branches included.
+        /// </summary>
+        /// <param name="outlineView">The outline view that shows the tree.</param>
+        /// <returns>The number of checkbox nodes whose state is checked.</returns>
+        public int CheckedCount(NSOutlineView outlineView)
+        {
+            int count = 0;
+            try
+            {
+                for (nint row = 0; row < outlineView.RowCount; row++)
+                {
+                    if (outlineView.LevelForRow(row) == 0)
+                    {
+                        count += CountChecked((Node)outlineView.ItemAtRow(row));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string otpt = string.Format("{0} exception caught", e);
+                Log.WriteErrorLog(" " + otpt + " in TD.CC01");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the checked checkbox nodes of a node and of every node below it.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The number of checked checkbox nodes.</returns>
+        int CountChecked(Node node)
+        {
+            int count = node.checkBoxFlag == 1 && node.State == 2 ? 1 : 0;
+            foreach (Node child in node.leaf)
+            {
+                count += CountChecked(child);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A parent is checked when all its children are, unchecked when none is, else partly
         /// checked; and so on up to the root.
         /// </summary>
@@ -104,5 +158,22 @@
                 Log.WriteErrorLog(" " + otpt + " in TD.UP01");
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="SelectionChanged" /> with the count of checked nodes.
+        /// </summary>
+        /// <param name="count">The count.</param>
+        void OnSelectionChanged(int count)
+        {
+            try
+            {
+                SelectionChanged?.Invoke(this, count);
+            }
+            catch (Exception e)
+            {
+                string otpt = string.Format("{0} exception caught", e);
+                Log.WriteErrorLog(" " + otpt + " in TD.SC01");
+            }
+        }
     }
 }
